A single click on a selected appointment starts in-place editing only after the double-click time has passed, and during that wait only a double click can call it off. A user who presses Escape, or moves on to another window or control, still gets the editor opening afterwards. Let both of those withdraw the waiting edit as well, so that editing never starts once the user has turned away.

A delayed request hooks the control's `DoubleClick`, remembers the element in `embeddableElementPendingEditMode` and creates `editModeTimer`, which runs for the system double-click time. The only user action that reaches `KillPendingEditMode` during the wait is the double click, through `control_DoubleClick`. Nothing listens for a key or a change of focus, so the request outlives both. The user then sees an editor appear that they have already declined, and it probably takes the focus back from wherever they went.

The withdrawal itself already exists, so all I need is two more triggers for it. I hook `KeyDown` and `LostFocus` right beside `DoubleClick` when the request starts, and unhook them in `KillPendingEditMode`, so they live exactly as long as the request does. The alternative is to let the timer run out and check the focus at the tick, but that misses Escape, and it also misses a user who leaves and comes back before the tick. I choose `LostFocus` over `Leave` because `Leave` is not raised when the user switches to another application.

For the keyboard I react to Escape only. Cancelling on any key is tempting, but a delayed request could probably be started while a key press is still being handled, and that same key press might then cancel it. Escape has no such double meaning. I compare `KeyCode`, so Escape with a modifier counts too, and I leave `Handled` alone so that whatever else the control does with Escape still happens. One limit remains: on a form with a cancel button, Escape may be taken as a dialog key before `KeyDown` is raised.

Take a double-click time of 500 ms. The user clicks a selected appointment and presses Escape after 200 ms. Today the timer is untouched and the tick at 500 ms goes on to open the editor. With the new handler the timer is disposed at 200 ms and no tick follows. Switching to another window at 300 ms goes the same way. If the user presses the Down key at 200 ms instead, the request stays pending, just as it does now. When nothing is pending, neither handler is attached, so Escape and focus changes have no new effect.

The case to be careful about is the editor taking the focus while it opens from the tick, since that can raise `LostFocus` on the control. `KillPendingEditMode` then runs in the middle of the entry and once more afterwards. That is harmless: removing an absent handler does nothing, and the timer is only touched when it is not null. A test should pin down that Escape and loss of focus each prevent the entry, that another key does not, that an undisturbed wait still opens the editor, and that a fresh request works after a withdrawn one. The comments that name the double click as the only way out need correcting too.

@@ -2,7 +2,8 @@
  * Runs in-place editing of an appointment's subject in the timeline control, using the editor the
  * control resolves. A mouse-down records the clicked appointment if it was already selected. A
  * delayed request then starts a timer set to the system double-click time, and the tick enters
- * edit mode unless a double click on the control cancels it first. Editor events are hooked only
+ * edit mode unless a double click on the control, the Escape key or the control losing focus
+ * cancels it first. Editor events are hooked only
  * while editing: the enter handlers fire the cancellable entering event and the entered event, the
  * before-exit handler fires the cancellable exiting event and writes the final text to Subject,
  * and the after-exit handler clears the state. An appointment flagged as auto-created is removed
@@ -234,6 +235,13 @@
 					// again.
 					this.control.DoubleClick += new EventHandler(this.control_DoubleClick);
 
+					// Escape and loss of focus withdraw the request too; like the double click,
+					// they are hooked only while a request is pending.
+					this.control.KeyDown -= new KeyEventHandler(this.control_KeyDown);
+					this.control.KeyDown += new KeyEventHandler(this.control_KeyDown);
+					this.control.LostFocus -= new EventHandler(this.control_LostFocus);
+					this.control.LostFocus += new EventHandler(this.control_LostFocus);
+
 					this.embeddableElementPendingEditMode = embeddableElement;
 					this.editModeTimer = new Timer();
 					// Waiting one double-click interval lets a second click arrive and cancel the
@@ -319,11 +327,14 @@
 
 		#region KillPendingEditMode
 		/// <summary>
-		/// Drops the pending delayed entry: it unhooks the double-click handler, forgets the
-		/// element, and stops and disposes the timer. With nothing pending, only the unhook runs.
+		/// Drops the pending delayed entry: it unhooks the control handlers that can cancel it,
+		/// forgets the element, and stops and disposes the timer. With nothing pending, only the
+		/// unhook runs.
 		/// </summary>
 		private void KillPendingEditMode()
 		{
+			this.control.KeyDown -= new KeyEventHandler(this.control_KeyDown);
+			this.control.LostFocus -= new EventHandler(this.control_LostFocus);
 			this.control.DoubleClick -= new EventHandler(this.control_DoubleClick);
 			this.embeddableElementPendingEditMode = null;
 			if (this.editModeTimer != null)
@@ -400,6 +411,24 @@
 			this.KillPendingEditMode();
 		}
 		#endregion // control_DoubleClick
+
+		#region control_KeyDown
+		private void control_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled is left alone so the control still does its own Escape processing.
+			if (e.KeyCode == Keys.Escape)
+				this.KillPendingEditMode();
+		}
+		#endregion // control_KeyDown
+
+		#region control_LostFocus
+		private void control_LostFocus(object sender, EventArgs e)
+		{
+			// May also run while the editor takes focus during the timer's own entry, which is
+			// harmless because the request has been picked up by then.
+			this.KillPendingEditMode();
+		}
+		#endregion // control_LostFocus
 
 		#region editModeTimer_Tick
 		/// <summary>
